The MongoDB layout wizard page always opens the layout for editing. A host that only wants to show someone the layout of a destination has no way to say so, and any change made on the page goes to the real destination item. Let the page be told to show the layout for review only. In that mode the tree is read-only, layout changes are not processed, and the page's grid menu does not offer to copy a value to all fields. It should be switchable while a destination is shown, and editing must remain the default.

The page decides in OnActionChanged how the shared layout editor behaves, and for a MongoDB destination that decision is fixed. It assigns false to LayoutBuilderControl.IsReadOnlyMode and subscribes to MetaModified every time. Nothing on the page takes part in that choice, so whoever opens it gets an editable tree, whatever they opened it for.

A host could try to work around this by setting IsReadOnlyMode on the control itself, but that does not last. The next time the action changes, the setup writes false again and the tree is editable once more. The wish for a review therefore has to live on the page, where the setup can consult it, and not on the control, where the setup overwrites it.

I add a public boolean property, IsLayoutReviewOnly, backed by a field that starts out false. The wizard infrastructure refers to this page by its type, so it probably creates it without arguments. That rules out a constructor parameter as a comfortable route. A property leaves construction alone, and both a host holding the page and a derived page can set it. A separate read-only page class would be the other candidate, but it would repeat the whole setup to change two decisions in it.

The first decision is the read-only flag. The setup now assigns the field to IsReadOnlyMode instead of the literal false. The second is the subscription. The file's own description says that a metadata change makes the handler convert the layout to a schema and run post-load processing. That is work for an edited layout. In a review nobody edits through this page, so the destination should not be processed from here even if the control happens to raise MetaModified, for instance while it loads an item. Whether it does so on loading still has to be checked, but with no subscription the answer no longer matters in review mode.

For the subscription I move the existing pair of statements into a small method, UpdateMetaModifiedSubscription. It always removes the handler first and adds it back only when the page is not in review mode. The remove-then-add habit is already there to keep one subscription across repeated calls, and it serves the new case too: stopping after the removal leaves none. I prefer this to an early return inside the handler, because then the subscription itself tells the truth about the mode.

Take a fresh page with a MongoDB destination and the property untouched. Under the present lines IsReadOnlyMode becomes false and the handler is attached once; after a second OnActionChanged it is still attached once. Under the new lines the field is false, so the same assignment and the same remove-and-add happen, in the same position relative to SetFieldLengthType, SkipSort and IsOutputLayout. Keeping that order is why I do not fold the flag and the subscription into one helper called at the top: the handler would then be attached before the two settings in between, and I do not want to depend on their setters staying silent.

Now take the same destination with IsLayoutReviewOnly set to true beforehand. Today there is nothing to set, and the outcome is false with one subscription. With the new lines IsReadOnlyMode becomes true and the number of subscriptions is zero, and it stays that way however often the action changes. SetFieldLengthType, SkipSort and IsOutputLayout remain true in both modes, since a reviewed layout is still an output layout and should look the same as the one being edited.

The property can also change after the item has arrived, so its setter has to act and not merely remember. When the value really changes, the control exists and ItemData is a MongoDB destination, it updates IsReadOnlyMode and then the subscription. If there is no control or no such item yet, only the field changes and OnActionChanged applies it later. The item check also keeps the setter from making the control editable for some other item type, which this page does not support. Setting the value it already has does nothing.

The order inside the setter is deliberate. On the way into review, the flag goes first and the handler is detached afterwards. If the control finishes a pending cell edit as it turns read-only, that last change is still handled like every one before it. On the way back, the control becomes editable first and the handler follows at once. What I cannot settle from here is whether the control redraws fully when IsReadOnlyMode changes with an item loaded; it probably does, but that deserves a look in the running wizard.

BuildMenu needs the same treatment. It clones the links of the grid's popup menu and then always adds a CopyThisValueToAllFields link, a command whose name promises to write a value across the layout's fields. In review mode that link is out of place, so I add it only when the layout is editable. If the grid's menu has five links, the new menu gets those five and the copy command today, and just the five in review. The menu reflects the mode at the moment it is built and is not rebuilt when the property changes later. The cloned links are left as they are; if one of them edits, the read-only control probably has to refuse it.

Several comments would become false and have to follow. The description at the top says that the tree is made editable and MetaModified is subscribed to without condition, the summary of BuildMenu promises the copy link in every case, and the handler's summary should say when it is attached. The remark about exactly one subscription moves along with the code and becomes a statement about at most one.

Tests should pin the default first: with the property untouched, a MongoDB destination gives an editable control, and one metadata change runs the handler once even after two action changes. With the property set beforehand, the control is read-only and a raised MetaModified leads to no schema conversion. A third case switches a loaded page into review and back and expects the flag to follow each time, with a single subscription at the end. A last one sets the property before any item exists and checks that nothing fails and that the later item opens read-only.

@@ -1,6 +1,7 @@
 /*
  * Shows a MongoDB destination's layout tree in the shared layout editor. After the base handling,
- * OnActionChanged makes the tree editable as an output layout and subscribes to MetaModified. It
+ * OnActionChanged sets the tree up as an output layout. The tree is editable, and MetaModified is
+ * handled, unless IsLayoutReviewOnly asks for a read-only review of the layout. OnActionChanged
  * then gives the control the destination item. Any exception during this setup is shown to the
  * user. When the layout metadata changes, the handler converts it to a schema and runs post-load
  * processing. GetPageCommands exposes the editor control's commands as the page's commands.
@@ -26,6 +27,37 @@
     {
         private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
 
+        private bool _isLayoutReviewOnly;
+
+        /// <summary>
+        /// Shows the MongoDB layout for review only: the tree is read-only and changes of the layout
+        /// metadata are not processed. The default is false, which keeps the layout editable. It can
+        /// be set before or after the page receives its destination item.
+        /// </summary>
+        public bool IsLayoutReviewOnly
+        {
+            get { return _isLayoutReviewOnly; }
+            set
+            {
+                if (_isLayoutReviewOnly == value)
+                {
+                    return;
+                }
+
+                _isLayoutReviewOnly = value;
+
+                // Without a MongoDB destination there is nothing to switch yet; OnActionChanged
+                // applies the setting when the item arrives.
+                if (LayoutBuilderControl != null && ItemData is DataflowItemDataDestinationMongoDb)
+                {
+                    // The mode changes first, so that an edit the control completes while it turns
+                    // read-only is still handled.
+                    LayoutBuilderControl.IsReadOnlyMode = _isLayoutReviewOnly;
+                    UpdateMetaModifiedSubscription();
+                }
+            }
+        }
+
         protected override void OnActionChanged()
         {
             // The base setup runs first, and the MongoDB-specific settings below then take effect
@@ -47,13 +79,10 @@
 
                 if (mongoSource != null)
                 {
-                    LayoutBuilderControl.IsReadOnlyMode = false;
+                    LayoutBuilderControl.IsReadOnlyMode = _isLayoutReviewOnly;
                     LayoutBuilderControl.SetFieldLengthType = true;
                     LayoutBuilderControl.SkipSort = true;
-                    // Removing the handler before adding it keeps exactly one subscription across
-                    // repeated calls.
-                    LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
-                    LayoutBuilderControl.MetaModified += LayoutBuilderControl_MetaModified;
+                    UpdateMetaModifiedSubscription();
                     LayoutBuilderControl.IsOutputLayout = true;
                 }
 
@@ -72,8 +101,24 @@
         }
 
         /// <summary>
+        /// Handles MetaModified while the layout is editable and ignores it in review mode.
+        /// </summary>
+        private void UpdateMetaModifiedSubscription()
+        {
+            // Removing the handler before adding it keeps at most one subscription across repeated
+            // calls.
+            LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
+
+            if (!_isLayoutReviewOnly)
+            {
+                LayoutBuilderControl.MetaModified += LayoutBuilderControl_MetaModified;
+            }
+        }
+
+        /// <summary>
         /// Copies a clone of each command link from the grid's popup menu into a new named menu. It
-        /// adds a CopyThisValueToAllFields link and registers the menu with the IDE bar manager.
+        /// adds a CopyThisValueToAllFields link, except in review mode, and registers the menu with
+        /// the IDE bar manager.
         /// </summary>
         private void BuildMenu(SelmerelDataGridWpf dataGridView)
         {
@@ -85,8 +130,13 @@
             foreach (ISelmerelBarCommandLink commandLink in finalMenu.CommandLinks)
                 popupMenu.CommandLinks.Add(commandLink.Clone());
 
-            ToolBarBuilderBase builder = new ToolBarBuilderBase();
-            builder.AddPopupMenuLink(popupMenu.CommandLinks, typeof(CopyThisValueToAllFields));
+            // Copying a value to all fields changes the layout, so a review does not offer it.
+            if (!_isLayoutReviewOnly)
+            {
+                ToolBarBuilderBase builder = new ToolBarBuilderBase();
+                builder.AddPopupMenuLink(popupMenu.CommandLinks, typeof(CopyThisValueToAllFields));
+            }
+
             IdeManager.Instance.BarManager.PopupMenus.Add(popupMenu);
         }
 
@@ -106,7 +156,8 @@
         }
 
         /// <summary>
-        /// Reads the sender's Action property and acts only when it is a MongoDB destination.
+        /// Reads the sender's Action property and acts only when it is a MongoDB destination. It is
+        /// subscribed only while the layout is editable, not in review mode.
         /// </summary>
         private void LayoutBuilderControl_MetaModified(object sender, EventArgs e)
         {
